A contributor that lands in a repository's cached list stays there until that repository logs out. Callers need to drop a single contributor from one repository's list and learn whether it was cached. Once the last one goes, the repository should read as having nothing cached.

Today contributorMap is changed under lockInstance in two situations, and the comment on that lock names them: AddContributor and the logout handler. One grows a repository's list and the other acts on logout, so nothing handles a single stale or unwanted person. The user search and the contributor context menu both feed this cache, and the search reads it back, so an entry chosen by mistake probably keeps being offered for the rest of the session.

I want a RemoveContributor that takes the same two arguments as AddContributor, so a caller already holding a wrapper and its URL can use it directly. Matching has to go by ItemId rather than by reference, because the search builds a new ContributorWrapper each time it adds one, and a reference comparison would miss the cached copy. Clearing the whole repository entry would be simpler, but it would throw away everybody else on the list.

The edge that matters is the last contributor. If the emptied list stayed in the map, the ContainsKey test in GetContributors would still succeed and the caller would get an empty array instead of the null that stands for nothing cached. So I drop the key together with the list. Say one URL holds ids A and B: at present both stay while the repository is logged in. With the new method, removing A returns true and leaves B, removing A again returns false, and removing B returns true and takes the URL out of the map. A null URL, a null contributor or an unknown URL returns false, which keeps the call as forgiving as the ContainsKey check guarded by repoURL != null.

The removal takes lockInstance, so the lock's comment has to name it as well. GetContributors tests the map without that lock, so a removal on another thread could slip in during a read; logout carries the same risk already, and calls probably come from the UI thread, but that should be checked before removing from a background thread. Tests should pin down the match through a separately built wrapper with the same ItemId, the false result for a missing entry, and the null after the last removal.

@@ -20,7 +20,7 @@
         private static ContributorCache instance;
         private static readonly object lockClass = new object();
         /// <summary>
-        /// Guards contributorMap in AddContributor and in the logout handler.
+        /// Guards contributorMap in AddContributor, in RemoveContributor and in the logout handler.
         /// </summary>
         private readonly object lockInstance = new object();
 
@@ -98,6 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops one contributor, matched by ItemId, and returns true if it was cached. A list that
+        /// ends up empty is dropped too, so GetContributors returns null for that URL again.
+        /// </summary>
+        public bool RemoveContributor(string repoURL, ContributorWrapper contributor)
+        {
+            lock (lockInstance)
+            {
+                List<ContributorWrapper> contributors;
+                if (repoURL == null || contributor == null || !contributorMap.TryGetValue(repoURL, out contributors))
+                {
+                    return false;
+                }
+                bool removed = contributors.RemoveAll(wrapper => wrapper.ItemId.Equals(contributor.ItemId)) > 0;
+                if (contributors.Count == 0)
+                {
+                    contributorMap.Remove(repoURL);
+                }
+                return removed;
+            }
+        }
+
         public ContributorWrapper[] GetContributors(string repoURL)
         {
             if (repoURL != null && contributorMap.ContainsKey(repoURL))
